Each of the eight yearly regulated totals (energy use, CO2 emission, energy costs and primary energy, each also in its specific form) spells out the same seven categories for itself. Bringing in or splitting a category means getting eight long sums right. One forgotten term gives a total that is quietly too low while the others look fine. Which categories count as regulated should be stated once and hold for every total. All totals must keep their current values, and reading one should not start allocating a collection each time.

Each total is an expression-bodied property that reads index 0 of Heating, Dhw, Cooling, Humidification, Dehumidification, Auxiliary and Lighting and adds one figure from each. EnergyUsage adds the seven EnergyUsage values, SpecificEnergyUsage adds the seven SpecificEnergyUsage values, and so on through SpecificPrimaryEnergy. That is eight properties with seven terms each, 56 terms in all, and the only thing that differs between the properties is the name of the figure.

The arithmetic is right today. The weakness is that the rule "these seven categories are the regulated ones" exists eight times, on very long lines. If an eighth category arrives and one property is overlooked, nothing fails: the code compiles, that total comes out short, and the other seven agree with each other. A wrong figure name pasted into the middle of one of these sums would be just as easy to miss in review.

I want the category list in one private method, SumSummaryRows, which takes a function that reads one figure from a YearlyResults and adds that figure over the seven rows. Each property then only names its figure, as in SumSummaryRows(row => row.EnergyUsage). The eight properties keep their names, types and override modifiers, so nothing changes for code that reads them. An instance is created and returned by the yearly calculation, and the results object holds a list of them; neither has to know about this.

The obvious alternative is to put the seven rows into an array or list and run LINQ's Sum over it. That reads well, but it builds a collection on every read of every total, where the present expressions build none. Keeping that collection in a field would avoid the repeated work, but the category lists can probably be replaced or filled after construction, so a stored copy could go stale. A direct sum inside the method needs neither. The lambdas capture nothing, so the compiler creates each delegate once and reuses it. What remains is one delegate call per row, which I accept for figures like these.

Order matters a little because these are doubles and addition is not associative. I keep the same left-to-right sequence, from Heating to Lighting, and write it as one expression instead of a loop that starts from zero. The intermediate sums are therefore formed in the same order as now, and I expect no difference in the last digits of a result.

Take EnergyUsage values of 100.5 for heating, 30 for hot water, 12 for cooling, 0 for humidification, 0 for dehumidification, 8 for auxiliary and 20 for lighting. The present expression gives 170.5. The new one calls the function on the same seven rows and also gives 170.5. If each list holds further entries after the first, both forms ignore them, since only index 0 is read.

Failure behaviour carries over as well. Suppose Cooling is an empty list. Today the heating and hot water figures are read first, and then Cooling[0] throws ArgumentOutOfRangeException. In the new form the arguments are evaluated term by term in the same sequence, so the same exception appears at the same category. A list that is null still ends in a NullReferenceException. I add no fallback for either case, because treating a missing category as zero would hide the very kind of short total I am trying to prevent.

A test should give every category a distinct value for every figure, for instance different powers of two, so that a missing category or a swapped figure changes the result in a recognisable way. It should check all eight totals, because the one mistake still possible in the properties is naming the wrong figure. A second entry in at least one list would pin down that only the summary row counts. The method adds no field, so whatever is stored for an instance is unaffected.

@@ -117,41 +117,58 @@
         /// <summary>
         /// Total energy use of all items in this category (measured in MJ/m2)
         /// </summary>
-        public override double EnergyUsage => Heating[0].EnergyUsage + Dhw[0].EnergyUsage + Cooling[0].EnergyUsage + Humidification[0].EnergyUsage + Dehumidification[0].EnergyUsage + Auxiliary[0].EnergyUsage + Lighting[0].EnergyUsage;
+        public override double EnergyUsage => SumSummaryRows(row => row.EnergyUsage);
 
         /// <summary>
         /// Gets the total specific thermal energy use of all items in this category (measured in MJ/m3)
         /// </summary>
-        public override double SpecificEnergyUsage => Heating[0].SpecificEnergyUsage + Dhw[0].SpecificEnergyUsage + Cooling[0].SpecificEnergyUsage + Humidification[0].SpecificEnergyUsage + Dehumidification[0].SpecificEnergyUsage + Auxiliary[0].SpecificEnergyUsage + Lighting[0].SpecificEnergyUsage;
+        public override double SpecificEnergyUsage => SumSummaryRows(row => row.SpecificEnergyUsage);
 
         /// <summary>
         /// CO2 emission for the regulated energy use (measured in kg/m2)
         /// </summary>
-        public override double Co2Emission => Heating[0].Co2Emission + Dhw[0].Co2Emission + Cooling[0].Co2Emission + Humidification[0].Co2Emission + Dehumidification[0].Co2Emission + Auxiliary[0].Co2Emission + Lighting[0].Co2Emission;
+        public override double Co2Emission => SumSummaryRows(row => row.Co2Emission);
 
         /// <summary>
         /// Gets the specific CO2 emission for the regulated energy use (measured in kg/m3)
         /// </summary>
-        public override double SpecificCo2Emission => Heating[0].SpecificCo2Emission + Dhw[0].SpecificCo2Emission + Cooling[0].SpecificCo2Emission + Humidification[0].SpecificCo2Emission + Dehumidification[0].SpecificCo2Emission + Auxiliary[0].SpecificCo2Emission + Lighting[0].SpecificCo2Emission;
+        public override double SpecificCo2Emission => SumSummaryRows(row => row.SpecificCo2Emission);
 
         /// <summary>
         /// Total energy costs for the regulated energy use, price per square meter per year 
         /// </summary>
-        public override double EnergyCosts => Heating[0].EnergyCosts + Dhw[0].EnergyCosts + Cooling[0].EnergyCosts + Humidification[0].EnergyCosts + Dehumidification[0].EnergyCosts + Auxiliary[0].EnergyCosts + Lighting[0].EnergyCosts;
+        public override double EnergyCosts => SumSummaryRows(row => row.EnergyCosts);
 
         /// <summary>
         /// Gets the total specific energy costs for the regulated energy use, price per cubic meter per year 
         /// </summary>
-        public override double SpecificEnergyCosts => Heating[0].SpecificEnergyCosts + Dhw[0].SpecificEnergyCosts + Cooling[0].SpecificEnergyCosts + Humidification[0].SpecificEnergyCosts + Dehumidification[0].SpecificEnergyCosts + Auxiliary[0].SpecificEnergyCosts + Lighting[0].SpecificEnergyCosts;
+        public override double SpecificEnergyCosts => SumSummaryRows(row => row.SpecificEnergyCosts);
 
         /// <summary>
         /// Primary energy for the regulated energy use (measured in MJ/m2)
         /// </summary>
-        public override double PrimaryEnergy => Heating[0].PrimaryEnergy + Dhw[0].PrimaryEnergy + Cooling[0].PrimaryEnergy + Humidification[0].PrimaryEnergy + Dehumidification[0].PrimaryEnergy + Auxiliary[0].PrimaryEnergy + Lighting[0].PrimaryEnergy;
+        public override double PrimaryEnergy => SumSummaryRows(row => row.PrimaryEnergy);
 
         /// <summary>
         /// Gets the specific primary energy for the regulated energy use (measured in MJ/m3)
         /// </summary>
-        public override double SpecificPrimaryEnergy => Heating[0].SpecificPrimaryEnergy + Dhw[0].SpecificPrimaryEnergy + Cooling[0].SpecificPrimaryEnergy + Humidification[0].SpecificPrimaryEnergy + Dehumidification[0].SpecificPrimaryEnergy + Auxiliary[0].SpecificPrimaryEnergy + Lighting[0].SpecificPrimaryEnergy;
+        public override double SpecificPrimaryEnergy => SumSummaryRows(row => row.SpecificPrimaryEnergy);
+
+        /// <summary>
+        /// Adds up one figure over the summary rows (index 0) of all regulated categories. This is
+        /// the only place that says which categories count in the totals, so a new category must be
+        /// added here. The sum is written out to avoid building a collection on every read.
+        /// </summary>
+        /// <param name="figure">Reads the figure to add up from a summary row</param>
+        private double SumSummaryRows(Func<YearlyResults, double> figure)
+        {
+            return figure(Heating[0])
+                + figure(Dhw[0])
+                + figure(Cooling[0])
+                + figure(Humidification[0])
+                + figure(Dehumidification[0])
+                + figure(Auxiliary[0])
+                + figure(Lighting[0]);
+        }
     }
 }
